The shared session object remembers who signed in, but nothing can ever sign that user out. Once UserLogon succeeds, the name, password and right stay until someone else logs on, so a "log out" or "switch user" action has no way to return the application to a signed-out state. Forms also need to be told when that happens, the same way they are told about a logon.

Today `UserLogon` asks the connection for a right. When the result is not -1 it copies `username`, `pwd` and the right into the public fields `UserName`, `UserPwd` and `UserRight`, then raises `OnUserLogon`. Nothing else in the class writes those fields. After a successful logon the only method in the class that changes them is another successful logon. A failed logon leaves the previous user in place. So the session can never go back to what it was right after construction, where `UserName` is null; the program's tests rely on that state before any logon. Any screen that wants to end a session has nothing to call.

I want a `UserLogoff` method on the same object. It puts the three fields back to their unset values: null for the name and password, and 0 for the right, which is what an int field holds before any logon. It also needs an `OnUserLogoff` event so listeners can react the way they react to `OnUserLogon`. One option is a new delegate type, but the existing `UserLogonEvent` signature of name plus right already says what a listener wants to know about the user who is leaving. Reusing it keeps the change inside the class. I pass the outgoing name and right rather than nothing, so a handler can log or update a status line without having copied them earlier. Another option is to fold the reset into a failed `UserLogon`. I reject that: it changes what existing callers get from a wrong password, and the task is an explicit sign-out, not a stricter logon.

On ordering, I capture the name and right, clear the fields, and only then raise the event. A handler that reads `param.UserName` therefore already sees the signed-out state. The method returns a Boolean. If `UserName` is null, nobody is signed in, so it returns false and raises nothing. A second logoff is then harmless and does not fire a misleading event. A logon with an empty-string name still counts as signed in, because the check is only for null. The connection is not involved, since logon state lives entirely in this object.

Example: after `UserLogon("ann", "Secret")` returns 5, the fields hold "ann", "Secret" and 5. Right now they stay that way for the rest of the run. With the new method, `UserLogoff()` returns true and leaves `UserName` null, `UserPwd` null and `UserRight` 0. It raises `OnUserLogoff("ann", 5)`. Calling it again returns false and raises nothing. On a freshly constructed object it also returns false.

A test should cover that sequence. It should check the return values, that the event fires exactly once with "ann" and 5, and that a handler reading `UserName` inside the event already sees null. It should also check that `UserLogon` still works normally after a logoff, so a new user can sign in.

@@ -32,6 +32,10 @@
         public int UserRight;     //用户权限
 
         public event UserLogonEvent OnUserLogon;
+        /// <summary>
+        /// Raised by UserLogoff with the name and right of the user who has just signed out.
+        /// </summary>
+        public event UserLogonEvent OnUserLogoff;
 
         /// <summary>
         /// FormBase.GetStr treats 0 as Chinese and every other value as English, so forms start in
@@ -113,6 +117,23 @@
             }
             return right;
         }
+        /// <summary>
+        /// Clears UserName, UserPwd and UserRight back to their unset values, then raises
+        /// OnUserLogoff. Returns false and does nothing when no user is signed in.
+        /// </summary>
+        public Boolean UserLogoff()
+        {
+            if (UserName == null)
+                return false;
+            String name = UserName;
+            int right = UserRight;
+            UserName = null;
+            UserPwd = null;
+            UserRight = 0;
+            if (OnUserLogoff != null)
+                OnUserLogoff(name, right);
+            return true;
+        }
         public DataSet GetRecord(DateTime dt1, DateTime dt2)
         {
             return Conn.GetRecord(dt1, dt2);
